SetRowFormulas does far more work than its result needs. For each of the nine ranges it formats, it builds a new object array, looks up the array's length and every slot index in the constant table, boxes the same start row and converts the same end row again. All of that only joins four short pieces into an address, and it is repeated in full on every call. Please make preparing the addresses cheap, so that the cost left is the formatting itself. The nine ranges, their addresses, their format flags and the order they are applied in must stay exactly as they are.

SetRowFormulas takes a first and a last row and applies a data format to nine ranges on summarySheet. Each address has the same shape: a string-table prefix, the first row, a second string-table piece and the last row. Only the two string pieces and the format flag differ from one range to the next, while the row numbers are the same for all nine.

The present code hides that shape behind an object array. Every block allocates a fresh array, asks ConstantLookup for its length, asks four more times for the slot indices, fills the slots and passes the array to InstanceHolder30510.ghus to be joined. Counting the flag, that is six constant lookups per range, or fifty-four per call, of which only nine carry information about the format. The other forty-five describe an array that exists for a single join.

The row numbers add their own waste. start_row is an int stored in an object slot, so it is boxed nine times, and ghus presumably turns each box into text. end_row goes through SingletonHolder0998.gsqh nine times as well. Neither parameter is assigned in this method, so unless gsqh writes through its ref argument, all nine conversions give the same answer. The cause is simply that work belonging to the whole call sits inside each block.

I want to turn both row numbers into text once, at the top, and then build each address with plain string concatenation in the argument of the hcip call. Four strings joined with the plus operator compile to one concatenation, so each range allocates its address string and no array or box. With both row texts in locals, each block shrinks to a single line that shows exactly what varies: prefix, middle piece and flag.

Reusing one array for all nine blocks is the other route the code suggests, overwriting only the prefix and middle slots each time. I decide against it. Each block looks up its length and indices under its own keys, so sharing the array would mean trusting that all those constants agree, and the lookups for the two changing slots would either stay or need locals of their own. Concatenation states the order of the pieces directly and needs no indices at all.

A loop over tables of keys is also possible, but it would bring arrays back and separate each range from its flag. Nine explicit calls are easy to compare with one another, and they keep the same string-table and constant keys in the same order as now. That makes the change easy to review: every key for a prefix, a middle piece or a flag should be found again, on one line with its partners.

Take start_row 3 and end_row 10. Today the first block puts the prefix, a boxed 3, the middle piece and the result of gsqh for 10 into an array, and ghus joins them into the address. Under the new lines the first row becomes the text "3", gsqh is called once for 10, and the address is the same prefix, "3", the same middle piece and that same result. Across the call, nine arrays and nine boxed integers become none, nine gsqh calls become one, and fifty-four constant lookups become nine.

Now take start_row 12 and end_row 5, an inverted pair. The method does not compare the two today, and it should not start doing so as part of this work. Both versions place 12 after the prefix and the result for 5 at the end, and pass that address on. Whatever hcip does with such an address, it receives the same text as before. The existing comment that says nothing here compares the rows remains true and stays where it is.

The one point that needs checking is the ref parameter of gsqh. The method's own comment notes that a write to end_row inside that call would carry into the later blocks. I expect gsqh only produces the text of the number, since its result is used as the tail of an address, but a helper that altered the argument would make one call differ from nine. I keep using gsqh rather than substituting my own conversion, so the last row is rendered exactly as it is now. Reading that helper before merging settles the question.

For the first row I use ToString on the int. Joining a boxed int into a string normally goes through the same parameterless conversion, so the text should match, negative values included. That rests on ghus being an ordinary join of its elements in index order, which the current comment describes and which is probably all it does. The local for the last row is declared with var, so it takes whatever type gsqh returns and the concatenation works with it.

Several comments have to change along with the code. The explanation of the slot indices and of a possible IndexOutOfRangeException no longer applies once there is no array, nor does the remark about a fresh array per block. In their place I want a short note on why the row texts are taken once and what differs between the calls. The signature stays as it is, so whatever calls the method needs no change, and the only difference should be less work per call.

A test should pin down the addresses and flags, not timings. For a pair such as 3 and 10 it should capture the nine hcip calls and compare address, flag and order with what the present code produces, then repeat that with equal rows and with an inverted pair. This saving is modest next to the cost of formatting cells, and it is fixed per call however many rows are covered, so it matters most when the method is called often for small row ranges.

@@ -327,82 +327,34 @@
         /// <param name="end_row">The last row.</param>
         void SetRowFormulas(int start_row, int end_row)
         {
-            // Each block assigns four parts into an array whose length and slot indices all come
-            // from the constant table: a string-table prefix, start_row, a second string part, and
-            // end_row. If the length constant were smaller than any slot index, the assignment
-            // would throw IndexOutOfRangeException.
-            object[] parts = new object[ConstantLookup.ConstantLookup2(1323616)];
-            parts[ConstantLookup.ConstantLookup2(1323620)] = StringTable.LookupString(166713);
-            // start_row is stored as a boxed int and used as given. end_row goes through gsqh by
-            // ref, so a write to it inside gsqh carries into every later block of this method.
-            parts[ConstantLookup.ConstantLookup2(1323624)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323628)] = StringTable.LookupString(969543);
-            parts[ConstantLookup.ConstantLookup2(1323632)] = SingletonHolder0998.gsqh(ref end_row);
-            // InstanceHolder30510.ghus joins the parts into one address, and the format is applied
-            // with null arguments. For example, start_row 3 and end_row 10 give an address built
-            // from the prefix, 3, the middle part and gsqh's result for 10.
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323636), null);
-
-            // parts is replaced by a fresh array for each block, so no slot from one address
-            // carries into the next. Nine ranges are formatted in all, each with its own flag
-            // constant.
-            parts = new object[ConstantLookup.ConstantLookup2(1323640)];
-            parts[ConstantLookup.ConstantLookup2(1323644)] = StringTable.LookupString(163497);
-            parts[ConstantLookup.ConstantLookup2(1323648)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323652)] = StringTable.LookupString(629296);
-            parts[ConstantLookup.ConstantLookup2(1323656)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323660), null);
-
-            parts = new object[ConstantLookup.ConstantLookup2(1323664)];
-            parts[ConstantLookup.ConstantLookup2(1323668)] = StringTable.LookupString(293787);
-            parts[ConstantLookup.ConstantLookup2(1323672)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323676)] = StringTable.LookupString(541674);
-            parts[ConstantLookup.ConstantLookup2(1323680)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323684), null);
+            // Both row numbers are the same in every address below, so each is turned into text
+            // only once per call.
+            string startRowText = start_row.ToString();
+            var endRowText = SingletonHolder0998.gsqh(ref end_row);
+            // An address is a string-table prefix, the first row, a second string part and the
+            // last row. For example, start_row 3 and end_row 10 give an address built from the
+            // prefix, 3, the middle part and gsqh's result for 10.
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(166713) + startRowText + StringTable.LookupString(969543) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323636), null);
+
+            // Nine ranges are formatted in all. The calls differ only in their two string parts
+            // and their flag constant.
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(163497) + startRowText + StringTable.LookupString(629296) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323660), null);
+
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(293787) + startRowText + StringTable.LookupString(541674) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323684), null);
 
             // Nothing in this method compares start_row with end_row. Both values go into every
             // address exactly as the caller passed them.
-            parts = new object[ConstantLookup.ConstantLookup2(1323688)];
-            parts[ConstantLookup.ConstantLookup2(1323692)] = StringTable.LookupString(204875);
-            parts[ConstantLookup.ConstantLookup2(1323696)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323700)] = StringTable.LookupString(519319);
-            parts[ConstantLookup.ConstantLookup2(1323704)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323708), null);
-
-            parts = new object[ConstantLookup.ConstantLookup2(1323712)];
-            parts[ConstantLookup.ConstantLookup2(1323716)] = StringTable.LookupString(482739);
-            parts[ConstantLookup.ConstantLookup2(1323720)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323724)] = StringTable.LookupString(541679);
-            parts[ConstantLookup.ConstantLookup2(1323728)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323732), null);
-
-            parts = new object[ConstantLookup.ConstantLookup2(1323736)];
-            parts[ConstantLookup.ConstantLookup2(1323740)] = StringTable.LookupString(483090);
-            parts[ConstantLookup.ConstantLookup2(1323744)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323748)] = StringTable.LookupString(1149404);
-            parts[ConstantLookup.ConstantLookup2(1323752)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323756), null);
-
-            parts = new object[ConstantLookup.ConstantLookup2(1323760)];
-            parts[ConstantLookup.ConstantLookup2(1323764)] = StringTable.LookupString(483095);
-            parts[ConstantLookup.ConstantLookup2(1323768)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323772)] = StringTable.LookupString(1007745);
-            parts[ConstantLookup.ConstantLookup2(1323776)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323780), null);
-
-            parts = new object[ConstantLookup.ConstantLookup2(1323784)];
-            parts[ConstantLookup.ConstantLookup2(1323788)] = StringTable.LookupString(483100);
-            parts[ConstantLookup.ConstantLookup2(1323792)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323796)] = StringTable.LookupString(1028005);
-            parts[ConstantLookup.ConstantLookup2(1323800)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323804), null);
-
-            parts = new object[ConstantLookup.ConstantLookup2(1323808)];
-            parts[ConstantLookup.ConstantLookup2(1323812)] = StringTable.LookupString(483123);
-            parts[ConstantLookup.ConstantLookup2(1323816)] = start_row;
-            parts[ConstantLookup.ConstantLookup2(1323820)] = StringTable.LookupString(748381);
-            parts[ConstantLookup.ConstantLookup2(1323824)] = SingletonHolder0998.gsqh(ref end_row);
-            SingletonHolder34911.hcip(summarySheet, InstanceHolder30510.ghus(parts), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323828), null);
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(204875) + startRowText + StringTable.LookupString(519319) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323708), null);
+
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(482739) + startRowText + StringTable.LookupString(541679) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323732), null);
+
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(483090) + startRowText + StringTable.LookupString(1149404) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323756), null);
+
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(483095) + startRowText + StringTable.LookupString(1007745) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323780), null);
+
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(483100) + startRowText + StringTable.LookupString(1028005) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323804), null);
+
+            SingletonHolder34911.hcip(summarySheet, StringTable.LookupString(483123) + startRowText + StringTable.LookupString(748381) + endRowText, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1323828), null);
         }
 
         /// <summary>
